The reply box on the floor page handles the emoticon panel and the keyboard inconsistently. Tapping a row in the reply list wipes whatever the user has already typed. Focusing the box from a row tap leaves the panel open under the keyboard. Opening the panel does not dismiss the keyboard. Emoticons are always appended at the end, wherever the caret was.

The wanted behaviour:
- Only one of the panel and the keyboard shows at a time.
- The button icon always matches what is showing.
- The back key uses the same idea of "open" as the button.
- An emoticon goes where the caret was.
- A row tap only changes who the reply is addressed to and keeps the typed text.

Four handlers deal with the emoticon panel: the button tap, the text box tap, the submit tap and the back key. Each hides the panel itself by collapsing faceUC and building a new BitmapImage for face1.png. They use different tests for "open". The button checks Visible with Height equal to 278. The back key checks Visible with Height not equal to 0. The text box tap and submit check only Visible. The submit handler even has a second Visible check after it has already collapsed the panel, and that check can never fire.

The Loaded handler makes the panel Visible to preload the list. That only makes sense if Visible alone does not mean "open". So the real notion of open is the one the button uses: visible at the height the button sets.

I want one definition of open, a Visible faceUC at that height, kept as a named constant FacePanelHeight instead of a bare 278. Next to it I want one way to open the panel and one way to close it, each also setting the icon through a single helper. Every handler then says what it means, and the icon cannot fall out of step with the panel.

The back key switches from "Height not 0" to this open test. For the states the button produces this changes nothing. If the preloaded panel after Loaded sits at some other non-zero height, which depends on the page markup and still has to be checked, back now navigates instead of silently collapsing an unopened panel.

The keyboard side has real gaps. A row tap ends with txtContent.Focus(), but nothing hides the panel there, so an open panel stays up under the keyboard with Keyboard.png still on the button. Going the other way, opening the panel while the box has focus leaves the keyboard up too.

Chasing every caller that focuses the box would repeat the same mistake, so the closing belongs to the box's own GotFocus. Whenever the box gains focus and the panel is visible, it closes, whoever moved the focus. I keep that "visible" test as the text box tap has it today, so the preloaded panel is still collapsed the first time the box is focused, as it is now.

The text box tap keeps its own check as well. Focus on an already focused box raises no GotFocus, so the check still matters in that case. Opening the panel from the button first moves focus to the page with this.Focus(), the same call submit already uses. That takes the keyboard down before the panel appears.

The emoticon insertion is the next weakness. FaceList_Tap does Text += "#(...)" and moves the caret to the end, so an emoticon meant for the middle of a sentence lands at the end. The difficulty is that by the time the list is tapped the box no longer has focus.

I record the box's SelectionStart and SelectionLength in its LostFocus handler. That fires when the button calls this.Focus(), and on any other way focus leaves. FaceList_Tap then inserts the code at that position, replacing any selected text, and advances the stored position past the code. That way several emoticons in a row come out in order, and the caret is placed right after the last one.

The text can change while the panel is open, for example the success message clears it. So the stored start is clamped into 0..Length and the length into what remains after the start. An empty box with nothing stored gives start 0, which is what appending gives anyway.

Here is an example. Take the text "hello world" with the caret after "hello ", at position 6, and an emoticon whose Describe is "abc". Today this gives "hello world#(abc)" with the caret at 17. Afterwards it gives "hello #(abc)world" with the caret at 12, and a second tap on that emoticon gives "hello #(abc)#(abc)world".

The row tap is the last piece. Today any tap that is not on a profile image or tagged name sets the text to "回复@" + NameShow + " :". That throws away the draft, so a user who writes first and then picks whom to answer loses the text.

I move this into a helper that strips an existing reply prefix and keeps the body. A prefix only counts when the text starts with "回复@" (ordinal comparison), and it ends at the first " :" after that. If either part is missing, the whole text is kept as body.

Examples with NameShow "abc":
- An empty box gives "回复@abc :", exactly as today.
- "hello" gives "回复@abc :hello" where today it gives "回复@abc :".
- Tapping a row by "xyz" after that gives "回复@xyz :hello" rather than stacking two prefixes.

The caret still goes to the end and the box is focused, and that focus now also closes the panel. One odd edge: a name that itself contains " :" would cut the prefix early on a later retarget. The text is never lost in that case, only partly kept as body, which I accept.

The verification path and the submit text checks keep their behaviour. Submit still sends the untrimmed text with an empty code after rejecting whitespace-only input. Its panel handling only shrinks to a single close call. I also correct the comments that speak of 278 or of appending and replacing, since they would be false afterwards.

A test should pin down several things:
- StripReplyPrefix on empty text, plain text, a full prefix, and a prefix with no " :".
- Insertion at a clamped position after the text shrank.
- The back key with the panel open at FacePanelHeight versus merely visible.
- A row tap while the panel is open ending with the panel collapsed and face1.png on the button.

@@ -29,13 +29,30 @@
 {
     public partial class FloorPage : PhoneApplicationPage
     {
+        /// <summary>
+        /// 表情面板打开时的高度
+        /// </summary>
+        private const double FacePanelHeight = 278;
+        private const string FaceButtonImage = "/Images/face1.png";
+        private const string KeyboardButtonImage = "/Images/Keyboard.png";
+        private const string ReplyPrefixStart = "回复@";
+        private const string ReplyPrefixEnd = " :";
+
+        // Where the next emoticon goes: the caret and selection of txtContent when it last lost
+        // focus, moved past each inserted code.
+        private int faceInsertStart;
+        private int faceInsertLength;
 
         public FloorPage()
         {
             InitializeComponent();
-            // Each tap in the emoticon list appends that emoticon's code to the reply text; see
-            // FaceList_Tap.
+            // Each tap in the emoticon list inserts that emoticon's code at the caret of the reply
+            // text; see FaceList_Tap.
             this.faceUC.FaceList.Tap += FaceList_Tap;
+            // Whenever the keyboard comes up the panel goes away, whatever moved focus to the box,
+            // and the caret is remembered whenever the box loses focus.
+            this.txtContent.GotFocus += txtContent_GotFocus;
+            this.txtContent.LostFocus += txtContent_LostFocus;
 
             // Registered once per page instance, with this page as the recipient.
             RegisterMessage();
@@ -55,8 +72,9 @@
                 {
                     ViewModelLocator.Instance.FavoLikeViewModel.AddFace();
                 }
-                // Unless the panel's height is already 278, the first emoticon button tap in
-                // Image_Tap sets that height and keeps the panel open instead of closing it.
+                // Visible here does not count as open: unless the height already equals
+                // FacePanelHeight, the first emoticon button tap in Image_Tap opens the panel at
+                // that height instead of closing it.
                 this.faceUC.Visibility = Visibility.Visible;
                 this.faceUC.FaceList.ItemsSource = ViewModelLocator.Instance.FavoLikeViewModel.FaceList;
 
@@ -115,13 +133,23 @@
         private void FaceList_Tap(object sender, GestureEventArgs e)
         {
             // SelectedItem is read after the tap, so a tap that leaves no FaceModel selected adds
-            // nothing. Example: a Describe of "abc" appends "#(abc)".
+            // nothing. Example: a Describe of "abc" inserts "#(abc)" where the caret stood when
+            // the box lost focus, replacing any text that was selected then.
             FaceModel face = faceUC.FaceList.SelectedItem as FaceModel;
             if (face != null)
             {
-                this.txtContent.Text += "#(" + face.Describe + ")";
-                // Puts the caret after the inserted code so typing continues from there.
-                this.txtContent.SelectionStart = txtContent.Text.Length;
+                string code = "#(" + face.Describe + ")";
+                string text = this.txtContent.Text ?? "";
+                // The text may have changed since the box lost focus, so the stored range is
+                // clamped to it.
+                int start = Math.Min(Math.Max(faceInsertStart, 0), text.Length);
+                int length = Math.Min(Math.Max(faceInsertLength, 0), text.Length - start);
+                this.txtContent.Text = text.Substring(0, start) + code + text.Substring(start + length);
+                // The next emoticon goes right after this one, and the caret follows it so typing
+                // continues from there.
+                faceInsertStart = start + code.Length;
+                faceInsertLength = 0;
+                this.txtContent.SelectionStart = faceInsertStart;
             }
         }
         #endregion
@@ -129,16 +157,24 @@
         private void txtContent_Tap(object sender, GestureEventArgs e)
         {
             // Hides the panel and resets the icon to face1.png, so the next button tap opens the
-            // panel again.
+            // panel again. Checked here too because focusing an already focused box raises no
+            // GotFocus.
             if (this.faceUC.Visibility == Visibility.Visible)
-            {
-                this.faceUC.Visibility = Visibility.Collapsed;
-                BitmapImage image = new BitmapImage();
-                image.UriSource = new Uri("/Images/face1.png", UriKind.Relative);
-                this.imgChange.Source = image;
-            }
+                CloseFacePanel();
 
             this.txtContent.Focus();
+        }
+        private void txtContent_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // The keyboard and the panel never show together, whichever code focused the box.
+            if (this.faceUC.Visibility == Visibility.Visible)
+                CloseFacePanel();
+        }
+        private void txtContent_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Remembered for FaceList_Tap, which runs while the box has no focus.
+            faceInsertStart = this.txtContent.SelectionStart;
+            faceInsertLength = this.txtContent.SelectionLength;
         }
         private void txtContent_KeyDown(object sender, KeyEventArgs e)
         {
@@ -155,18 +191,21 @@
         /// <param name="e"></param>
         private void Image_Tap(object sender, GestureEventArgs e)
         {
-            // Closes only when the panel is showing at Height 278, which the else branch sets,
-            // then switches the icon back and refocuses the text box. In any other case, for
-            // example hidden or visible at another height after page load, it opens at 278 and
-            // shows Keyboard.png.
-            if (this.faceUC.Visibility == System.Windows.Visibility.Visible && faceUC.Height == 278) { faceUC.Visibility = Visibility.Collapsed; BitmapImage image = new BitmapImage(); image.UriSource = new Uri("/Images/face1.png", UriKind.Relative); this.imgChange.Source = image; txtContent.Focus(); }
+            // Closes only when the panel is open, that is showing at FacePanelHeight, which
+            // OpenFacePanel sets, then switches the icon back and refocuses the text box. In any
+            // other case, for example hidden or visible at another height after page load, it
+            // takes the keyboard down and opens the panel with Keyboard.png.
+            if (IsFacePanelOpen)
+            {
+                CloseFacePanel();
+                txtContent.Focus();
+            }
             else
             {
-                this.faceUC.Height = 278;
-                this.faceUC.Visibility = Visibility.Visible;
-                BitmapImage image = new BitmapImage();
-                image.UriSource = new Uri("/Images/Keyboard.png", UriKind.Relative);
-                this.imgChange.Source = image;
+                // Focus leaves the box first, so its LostFocus records the caret for
+                // FaceList_Tap and the keyboard goes away before the panel shows.
+                this.Focus();
+                OpenFacePanel();
             }
         }
         /// <summary>
@@ -179,14 +218,7 @@
             // Focus moves to the page first, so the text box loses it before the reply is sent.
             this.Focus();
             if (this.faceUC.Visibility == Visibility.Visible)
-            {
-                this.faceUC.Visibility = System.Windows.Visibility.Collapsed;
-                BitmapImage image = new BitmapImage();
-                image.UriSource = new Uri("/Images/face1.png", UriKind.Relative);
-                this.imgChange.Source = image;
-            }
-            if (this.faceUC.Visibility == Visibility.Visible)
-                this.faceUC.Visibility = Visibility.Collapsed;
+                CloseFacePanel();
             // Whitespace-only text is rejected, since "   " trims to empty. The untrimmed text is
             // what gets sent.
             if (string.IsNullOrEmpty(this.txtContent.Text.Trim()))
@@ -285,26 +317,84 @@
 
 
                 }
-                // Any other tap, including text with no matching tag, starts a reply to the row's
-                // author and replaces what was typed. Example: NameShow "abc" gives "回复@abc :".
-                this.txtContent.Text = "回复@" + model.Author.NameShow + " :";
-                //将光标聚焦到回复框末尾
-                this.txtContent.SelectionStart = txtContent.Text.Length;
-                this.txtContent.Focus();
-            }
+                // Any other tap, including text with no matching tag, addresses the reply to the
+                // row's author and keeps what was typed; see PrefillReplyTo.
+                PrefillReplyTo(model.Author.NameShow);
+            }
+        }
+        #endregion
+        #region  Reply box helpers...
+        /// <summary>
+        /// 表情面板是否处于打开状态
+        /// </summary>
+        private bool IsFacePanelOpen
+        {
+            get { return this.faceUC.Visibility == Visibility.Visible && this.faceUC.Height == FacePanelHeight; }
+        }
+        /// <summary>
+        /// 打开表情面板，按钮图标切换为键盘
+        /// </summary>
+        private void OpenFacePanel()
+        {
+            this.faceUC.Height = FacePanelHeight;
+            this.faceUC.Visibility = Visibility.Visible;
+            SetFaceButtonImage(KeyboardButtonImage);
+        }
+        /// <summary>
+        /// 关闭表情面板，按钮图标切换为表情
+        /// </summary>
+        private void CloseFacePanel()
+        {
+            this.faceUC.Visibility = Visibility.Collapsed;
+            SetFaceButtonImage(FaceButtonImage);
+        }
+        private void SetFaceButtonImage(string path)
+        {
+            BitmapImage image = new BitmapImage();
+            image.UriSource = new Uri(path, UriKind.Relative);
+            this.imgChange.Source = image;
+        }
+        /// <summary>
+        /// 回复某人：替换回复框开头已有的"回复@xxx :"，保留已输入的内容
+        /// </summary>
+        /// <param name="name"></param>
+        private void PrefillReplyTo(string name)
+        {
+            // Example: with "hello" typed, NameShow "abc" gives "回复@abc :hello"; tapping a row
+            // of "xyz" afterwards gives "回复@xyz :hello". An empty box gives "回复@abc :".
+            string body = StripReplyPrefix(this.txtContent.Text);
+            this.txtContent.Text = ReplyPrefixStart + name + ReplyPrefixEnd + body;
+            //将光标聚焦到回复框末尾
+            this.txtContent.SelectionStart = txtContent.Text.Length;
+            this.txtContent.Focus();
+        }
+        /// <summary>
+        /// 去掉开头的"回复@xxx :"，返回其后的内容
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string StripReplyPrefix(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            // Only a prefix at the very start counts; the first " :" after "回复@" ends it.
+            if (!text.StartsWith(ReplyPrefixStart, StringComparison.Ordinal))
+                return text;
+            int end = text.IndexOf(ReplyPrefixEnd, ReplyPrefixStart.Length, StringComparison.Ordinal);
+            if (end < 0)
+                return text;
+            return text.Substring(end + ReplyPrefixEnd.Length);
         }
         #endregion
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
             // Both checks run on the same press, so one back press closes whatever is open. Back
-            // navigates only when neither is open, or when the panel's Height is 0.
-            if (this.faceUC.Visibility == Visibility.Visible && faceUC.Height != 0)
-            {
-                faceUC.Visibility = Visibility.Collapsed;
-                BitmapImage image = new BitmapImage();
-                image.UriSource = new Uri("/Images/face1.png", UriKind.Relative);
-                this.imgChange.Source = image;
+            // navigates only when neither is open; the panel counts as open only when visible at
+            // FacePanelHeight, the same test the emoticon button uses.
+            if (IsFacePanelOpen)
+            {
+                CloseFacePanel();
                 e.Cancel = true;
             }
             if (VCodeGrid.Visibility == Visibility.Visible)
